A player who is already dead can drop gear and scream again. If the body touches a one-hit hazard, or another component triggers MechanoidDeath on it, the held gear is thrown a second time and the death sound repeats. Falling into a death_floor after dying also throws the gear again.

Gear and the death sound should belong only to the hit that kills. A body hit later should still break into bones, show the death panel and disappear. Deaths of a living player should play out as today. The immediate-death sequence should also live in one place, not thirteen.

The immediate death is written out in full thirteen times. The collision callback has it for deathright, deathmiddle, deathup and laser. The trigger callback has it for deathup, deathfire, deathleft, deathright and deathmiddle. The particle callback has it for deathright, deathmiddle and laser, and MechanoidDeath holds the last copy. Each one plays two sounds, calls GearThrowAway with the animator's "state", moves a bones effect to the player and plays it, sets dead, opens paneldeath and deactivates the object.

The weakness is that twelve of those copies run without asking whether the player is already dead. The comment above the collision branches says so outright. Only the collision laser branch sits inside a dead == false check. For a living player this makes no difference, but dead can already be true when one of these hazards arrives, because the ordinary route through Death sets it as well and leaves a body in the scene.

The comment inside Death shows what the intended rule is: its dead check keeps gear throwing, colliders and the death panel to a single run. The immediate deaths do not keep to that rule. Nothing in those branches clears "state" after the throw either, so a second call probably finds the same gear number and throws the same item again.

Take a body with dead true and "state" 4 that meets a deathmiddle trigger. The present lines play Aud.OtrivRock and Aud.Death, then call GearThrowAway with 4, although the killing hit has already thrown that gear. With the new lines the rock sound plays, the dead check skips both Aud.Death and GearThrowAway, and the bones play, the panel is activated and the object is switched off as before.

Now take a living player, dead false and "state" 4, who runs into deathright. The present lines throw the gear once, play both sounds, place bonesPSRight at the player and deactivate the object. The new lines do the same, because the check passes and dead is only set further down. That case has to stay identical, since it is the ordinary way these hazards are met.

Two hazards touched in the same physics step are the other way in. The first branch sets dead and deactivates the object, but a second callback queued for that step may still be delivered; I am inferring that from how the engine probably dispatches contacts. Under the new lines the second callback can replay a bones effect and the rock sound, but it can no longer produce more gear or a second death sound.

The death_floor branch is a different kind of death, because the object stays active for the DeathFall animation, but its first statement has the same fault. With dead true and "state" 6 it calls GearThrowAway with 6 before it resets "state" to 0. I put only that call behind a dead check. The reset and everything after it still run, so the fall itself looks the same, and a living player who falls in still throws gear.

I considered putting the check inside GearThrowAway itself, which would take one line. That method is public, though, and Stage calls it directly with the animator's "state", so a silent refusal there could change what a stage transition does. The rule is about dying, not about throwing, so it belongs where the death is decided. A separate flag recording that gear has been thrown would also work, but it would be one more piece of state to reset on a revive, while dead already carries the meaning I need.

Patching each of the twelve unguarded copies would fix the symptom and leave the cause in place. One private method, InstantDeath, holds the sequence instead, and each branch only chooses the effect. The copies differ in one real respect: bonesPS and bonesFirePS have their rotation set to Quaternion.identity, while the left, right and middle effects keep whatever rotation they have. I pass that as a bool, since resetting all of them could turn a directional spray the wrong way.

I also thought about one lookup from tag to effect shared by all three callbacks, and decided against it. The callbacks do not accept the same tags: deathfire and deathleft appear only among the trigger branches, and laser only in the collision and particle ones. A shared lookup would quietly make some objects lethal through a contact type that ignores them now. Keeping the tag tests where they are avoids that, and the rock branch that follows the trigger group stays as it is.

The order of calls shifts in one place. The collision laser branch throws the gear before the two sounds, while the other copies play the sounds first. The shared method uses the common order. Everything happens inside one call, so I do not expect a player to notice, but a test that records the exact sequence for that branch would. The dead check around that branch stays, so a body touching a laser by collision is still ignored there.

MechanoidDeath keeps its name, its signature and its public access, since SawMech calls it. Its summary says it runs the same sequence as a deathmiddle hit, and that remains true because both now make the same call. Several comments do become wrong or incomplete and have to follow: the one saying the instant deaths do not check dead, the rain comment saying the other particle tags kill even if already dead, the death_floor note and the file header.

There is one dependency to check. Since dead now decides whether gear is thrown, anything that brings the player back without reloading the scene must clear dead, or the next immediate death would drop nothing. A revive probably clears it already, because a player still marked dead would hardly be playable, but I would confirm that before relying on it.

A test should pin down both sides. A living player with "state" 4 hit by each immediate hazard spawns exactly one gear clone and ends up dead and inactive with the panel open. The same player, already dead, then hit by deathmiddle, by MechanoidDeath or by death_floor, spawns nothing more. The first two of those must still deactivate the object, while death_floor must leave it active with "state" at 0. A last check that bonesPSLeft keeps its rotation while bonesPS is reset would protect the bool argument.

@@ -4,9 +4,9 @@
  * FixedUpdate turns those values into Rigidbody2D velocity and ground checks. The Animator is
  * shared state: "state", "attack", "damage" and "pushing" are read here as well as written.
  * Collision, trigger and particle callbacks match the other object's tag. Some tags take away
- * health and call Death. Others run an immediate death that throws the held gear, plays a bones
- * effect and deactivates the object. Public methods with no caller here, such as the Throw methods
- * and the flag resetters, are entry points for other components.
+ * health and call Death. Others call InstantDeath, which throws the held gear unless the player is
+ * already dead, plays a bones effect and deactivates the object. Public methods with no caller
+ * here, such as the Throw methods and the flag resetters, are entry points for other components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -611,6 +611,8 @@
 			Aud.Damage();
 		}
 		// The dead check keeps gear throwing, colliders and the death panel to a single run.
+		// InstantDeath and the "death_floor" trigger read the same flag, so a body left by this
+		// method does not throw its gear again.
 		if (health <= 0)
 		{
 			if(dead == false)
@@ -630,55 +632,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Immediate death shared by the one-hit hazards, whatever health is left. Breaks the body into
+	/// the given bones effect, opens the death panel and deactivates the object, so OnEnable runs
+	/// again if it is re-enabled.
+	/// </summary>
+	/// <param name="bones">Effect moved to the player position and played there.</param>
+	/// <param name="upright">
+	/// True resets the rotation of the effect; the directional effects pass false and keep theirs.
+	/// </param>
+	private void InstantDeath(ParticleSystem bones, bool upright)
+	{
+		Aud.OtrivRock(1f);
+
+		// Only the hit that kills plays the death sound and throws the gear. A body that is already
+		// dead can still be broken up by a later hazard, but it has nothing left to drop.
+		if (dead == false)
+		{
+			Aud.Death();
+
+			GearThrowAway(anim.GetFloat("state"));
+		}
+
+		bones.transform.position = this.transform.position;
+		if (upright == true)
+		{
+			bones.transform.rotation = Quaternion.identity;
+		}
+		bones.Play();
+
+		dead = true;
+		paneldeath.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
+
 	private void OnCollisionEnter2D(Collision2D col)
 	{
-		// These instant deaths do not check dead; each one throws the gear, plays a
-		// direction-specific bones effect at the player position and deactivates the object, so
-		// OnEnable runs again if it is re-enabled.
+		// These hazards also act on a player who is already dead; InstantDeath then only breaks up
+		// the body. The tag picks the direction-specific bones effect.
 		if(col.gameObject.tag == "deathright")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSRight.transform.position = this.transform.position;
-			bonesPSRight.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSRight, false);
 		}
 
 		if (col.gameObject.tag == "deathmiddle")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSMiddle.transform.position = this.transform.position;
-			bonesPSMiddle.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSMiddle, false);
 		}
 
 		if (col.gameObject.tag == "deathup")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPS.transform.position = this.transform.position;
-			bonesPS.transform.rotation = Quaternion.identity;
-			bonesPS.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPS, true);
 		}
 
 		if (col.gameObject.tag == "death_floor")
@@ -689,18 +693,7 @@
 		{
 			if (col.gameObject.tag == "laser")
 			{
-				GearThrowAway(anim.GetFloat("state"));
-
-				Aud.OtrivRock(1f);
-				Aud.Death();
-
-				bonesFirePS.transform.position = this.transform.position;
-				bonesFirePS.transform.rotation = Quaternion.identity;
-				bonesFirePS.Play();
-
-				dead = true;
-				paneldeath.SetActive(true);
-				this.gameObject.SetActive(false);
+				InstantDeath(bonesFirePS, true);
 			}
 
 			if (col.gameObject.tag == "jumper")
@@ -775,79 +768,27 @@
 
 		if (col.gameObject.tag == "deathup")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPS.transform.position = this.transform.position;
-			bonesPS.transform.rotation = Quaternion.identity;
-			bonesPS.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPS, true);
 		}
 
 		if (col.gameObject.tag == "deathfire")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesFirePS.transform.position = this.transform.position;
-			bonesFirePS.transform.rotation = Quaternion.identity;
-			bonesFirePS.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesFirePS, true);
 		}
 
 		if (col.gameObject.tag == "deathleft")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSLeft.transform.position = this.transform.position;
-			bonesPSLeft.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSLeft, false);
 		}
 
 		if (col.gameObject.tag == "deathright")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSRight.transform.position = this.transform.position;
-			bonesPSRight.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSRight, false);
 		}
 
 		if (col.gameObject.tag == "deathmiddle")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSMiddle.transform.position = this.transform.position;
-			bonesPSMiddle.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSMiddle, false);
 		}
 
 		if (col.gameObject.tag == "rock")
@@ -883,10 +824,14 @@
 
 		// Unlike the other deaths, the object stays active so the "DeathFall" animation and camera
 		// deadfall can play. The sound is skipped if health was already zeroed by the fall-speed
-		// check, which plays the same sound.
+		// check, which plays the same sound. A player who died before falling in has already
+		// thrown the gear, so it is not thrown again.
 		if (col.gameObject.tag == "death_floor")
 		{
-			GearThrowAway(anim.GetFloat("state"));
+			if (dead == false)
+			{
+				GearThrowAway(anim.GetFloat("state"));
+			}
 
 			anim.SetFloat("state", 0f);
 
@@ -995,7 +940,7 @@
 		if (other.tag == "rain")
 		{
 			// Rain only takes one hit point and only while alive; the other particle tags kill
-			// instantly even if already dead.
+			// instantly and also break up a body that is already dead.
 			if (dead == false)
 			{
 				health -= 1;
@@ -1007,48 +952,17 @@
 
 		if (other.tag == "deathright")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSRight.transform.position = this.transform.position;
-			bonesPSRight.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSRight, false);
 		}
 
 		if (other.tag == "deathmiddle")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesPSMiddle.transform.position = this.transform.position;
-			bonesPSMiddle.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesPSMiddle, false);
 		}
 
 		if (other.tag == "laser")
 		{
-			Aud.OtrivRock(1f);
-			Aud.Death();
-
-			GearThrowAway(anim.GetFloat("state"));
-
-			bonesFirePS.transform.position = this.transform.position;
-			bonesFirePS.transform.rotation = Quaternion.identity;
-			bonesFirePS.Play();
-
-			dead = true;
-			paneldeath.SetActive(true);
-			this.gameObject.SetActive(false);
+			InstantDeath(bonesFirePS, true);
 		}
 	}
 
@@ -1057,17 +971,7 @@
 	/// </summary>
 	public void MechanoidDeath()
 	{
-		Aud.OtrivRock(1f);
-		Aud.Death();
-
-		GearThrowAway(anim.GetFloat("state"));
-
-		bonesPSMiddle.transform.position = this.transform.position;
-		bonesPSMiddle.Play();
-
-		dead = true;
-		paneldeath.SetActive(true);
-		this.gameObject.SetActive(false);
+		InstantDeath(bonesPSMiddle, false);
 	}
 
 	public void PlayTorchParticles()
